Sound effects share a fixed pool of audio sources. When all of them are busy, any new sound is thrown away without notice. In a loud fight this means a menu click or other interface sound can simply go missing, so the player gets no audible confirmation of their own input, even though the sources are only tied up by background combat effects. Interface sounds should still be heard in that situation, at the cost of cutting off as little of a general sound as possible. General sounds should never cut anything off, and sounds should behave as today whenever a source is free.

PlayInstantSound ends by asking GetFirstAvailableSoundObject for an idle source and plays the clip only if one comes back. The scan walks soundObjs in index order, takes the first entry that is not playing, and returns null when there is none. In that case the whole block is skipped and the sound is lost, which the comment there openly admits.

The cause is that the SoundType argument has no say in who gets a source. At this point it is only passed to GetVolume. An Interface request and a GeneralSound request compete on equal terms, and whichever arrives after the pool fills up loses. General effects probably arrive in bursts during fights, while an interface sound is usually a single response to something the player just did, so losing the interface sound is the worse outcome.

I want an Interface request that finds no idle source to take one over from a general sound. The idle scan stays first, so nothing is interrupted while the pool has room. A GeneralSound request gets no such right and is still dropped when the pool is full. If every busy source holds an interface sound, a further interface request is dropped as well, because replacing one piece of input feedback with another gains nothing.

One alternative is to reserve a few sources for interface use. That would make general sounds drop earlier than they do now, even with no interface sound pending, which changes ordinary fights for the sake of a rare case. A larger pool only moves the limit, and the array is probably built elsewhere anyway. Taking over on demand costs nothing until the pool is really full.

Next is which general sound to sacrifice. Taking the lowest index would be simple, but it could cut a long effect that has only just begun. I prefer the source with the least playback left, computed as the clip length minus the current position. Both values come from the AudioSource and its clip, so no start times have to be stored. The tail of a nearly finished effect is the least noticeable thing to lose.

Seconds remaining is not a perfect measure. A very short effect that has just started can have less left than a long one near its end, and it would then be picked. Ranking by the fraction already played would avoid that, but it could throw away several seconds of a long clip instead. Losing the least audio is the easier rule to explain, and it is what the request asks for.

An AudioSource doesn't know which SoundType it was started with, so I need a small record beside the pool. I keep one AudioClip per pool index: the clip when PlayInstantSound starts a general sound there, and null when it starts an interface sound. A source may be taken over only while the clip it currently holds is the recorded one. That single array covers both the type and the check that the record is still current.

That check matters because GetFirstAvailableSoundObject is public, so other code may borrow a source and put its own clip on it. A bare type flag would then describe an earlier sound and could let the wrong playback be stopped. With the clip comparison, a source holding a different clip is left alone. The one gap is a borrower playing exactly the same clip, which I accept.

GetFirstAvailableSoundObject keeps its name, its return type and its null result. The record is addressed by index, though, so the scan itself moves into a private method that returns a position, or -1 when nothing is idle. The public method turns that position back into the object. The skip rules for a null entry, a missing AudioSource and a playing source stay as they are, and so does the preference for lower indices.

Take four sources, all playing. Source 0 is a general clip of 1.0 second at 0.9, source 1 a general clip of 3.0 seconds at 1.0, source 2 an interface sound, and source 3 a general clip of 0.5 seconds at 0.2. Under the present lines an interface request gets null and nothing is heard. Under the new lines the remaining times are 0.1, 2.0 and 0.3 seconds for sources 0, 1 and 3, source 2 is passed over, and the click plays on source 0.

With the same four sources, a GeneralSound request finds nothing idle, before and after alike. The takeover step is not tried, the clip is not played, and its timestamp is not touched. If source 2 finishes first, either kind of request gets index 2 and all other playback carries on, exactly as happens today.

The throttle needs no new rule. Repeats of a file inside MaxMsPerSound, 200 by default, are still refused before any source is looked for, so one interface file cannot eat through the pool by being requested every frame. The timestamp is still written only when a clip actually starts, and a takeover counts as a start. The interrupted general sound keeps its own timestamp, since it did play, if not to the end.

When a source is still playing I call Stop on it before changing the volume and clip, so the old effect doesn't jump in volume before it disappears. The record is allocated on first use and sized from soundObjs. Should the pool ever have a different length, the record starts afresh, and until then the takeover search declines rather than indexing out of range. Before any sound has been started there is no record, so nothing can be taken over.

Tests should pin down the choice more than the audio. With every source busy, an interface request should land on the general sound with the least time left, never on another interface sound, and never on a source whose clip was swapped from outside. A general request in the same state should leave every source alone, and a free source should always win over a takeover. These probably need real AudioSource objects, so it still has to be checked whether the existing test setup can provide them.

@@ -6,7 +6,9 @@
  * loading, music, ambient sound and update downloads. The shared LoadingImageCount field links the
  * two: UpdateStreaming recounts it on each call, and UpdateNonFixedAnimations reads it to decide
  * whether a queued transition must hold until it is fading out. The hasUpdatedCrossChunkEffects
- * flag limits the transition queue to one advance per frame.
+ * flag limits the transition queue to one advance per frame. One-shot sounds share the soundObjs
+ * pool. When the pool is full, an interface sound may take over a source that is playing a general
+ * sound; generalClipPerSoundObj records which sources those are.
  */
 using System;
 using Ionic.Zip;
@@ -171,6 +173,13 @@
     public void PauseMusicForDuration( int Milliseconds ) {
         MusicPausedUntil = DateTime.Now.AddMilliseconds( Milliseconds );
     }
+
+    /// <summary>
+    /// Parallel to soundObjs. Holds the clip of the general sound that PlayInstantSound last started
+    /// on each source, or null if the last one was an interface sound. It stays null as a whole
+    /// until the first sound is started.
+    /// </summary>
+    private AudioClip[] generalClipPerSoundObj = null;
     
     /// <summary>
     /// Uses the default 200 ms throttle window from the overload chain below.
@@ -182,8 +191,10 @@
         PlayInstantSound( Filename, Type, PlayOneShot, 200 );
     }
     /// <summary>
-    /// Plays a cached clip on the first idle pooled AudioSource. Repeats of the same file within
-    /// MaxMsPerSound milliseconds of its last actual playback are dropped. A dedicated server and
+    /// Plays a cached clip on the first idle pooled AudioSource. If none is idle, an interface sound
+    /// takes over the general sound that is closest to its end, and a general sound is dropped.
+    /// Repeats of the same file within MaxMsPerSound milliseconds of its last actual playback are
+    /// dropped before any source is looked for. A dedicated server and
     /// disabled sound both skip everything, including the clip lookup.
     /// </summary>
     public void PlayInstantSound( string Filename, SoundType Type, bool PlayOneShot, int MaxMsPerSound ) {
@@ -227,15 +238,23 @@
             return;
 
         }
-        // If every pooled source is busy, the sound is dropped silently.
-        GameObject found = GetFirstAvailableSoundObject();
-        if (found != null) {
+        // An idle source always comes first. If every pooled source is busy, only an interface
+        // sound may interrupt a general one; anything else is dropped silently.
+        int foundIndex = GetFirstAvailableSoundObjectIndex();
+        if (foundIndex < 0 && Type == SoundType.Interface)
+            foundIndex = GetInterruptibleSoundObjectIndex();
+        if (foundIndex >= 0) {
+            GameObject found = Game.Instance.soundObjs[foundIndex];
             // The timestamp is updated only when the clip actually starts, so a dropped request
             // does not start a new throttle window.
             outputValue2.RightItem = DateTime.Now;
+            // Stopped before the volume changes, so the interrupted sound does not jump in volume.
+            if (found.audio.isPlaying)
+                found.audio.Stop();
             found.audio.volume = GetVolume( Type, Filename );
             found.audio.clip = outputValue2.LeftItem;
             found.audio.Play();
+            RecordSoundObjectUse( foundIndex, Type, outputValue2.LeftItem );
         }
     }
     /// <summary>
@@ -244,15 +263,58 @@
     /// reused first.
     /// </summary>
     public static GameObject GetFirstAvailableSoundObject() {
+        int index = GetFirstAvailableSoundObjectIndex();
+        return index < 0 ? null : Game.Instance.soundObjs[index];
+    }
+    /// <summary>
+    /// Does the scan for GetFirstAvailableSoundObject, but returns the position in soundObjs, or -1
+    /// when no source is free.
+    /// </summary>
+    private static int GetFirstAvailableSoundObjectIndex() {
         GameObject go;
         for (int i = 0; i < Game.Instance.soundObjs.Length; i++ ) {
             go = Game.Instance.soundObjs[i];
             if (go == null)      continue;
             if (go.audio == null) continue;
             if (go.audio.isPlaying) continue;
-            return go;
-        }
-        return null;
+            return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the index of the source whose general sound has the least playback time left, or -1
+    /// if no source may be interrupted. Meant to be called only after no idle source was found.
+    /// </summary>
+    private static int GetInterruptibleSoundObjectIndex() {
+        AudioClip[] generalClips = Game.Instance.generalClipPerSoundObj;
+        if (generalClips == null || generalClips.Length != Game.Instance.soundObjs.Length)
+            return -1;
+        int bestIndex = -1;
+        float leastTimeLeft = 0;
+        for (int i = 0; i < generalClips.Length; i++) {
+            GameObject go = Game.Instance.soundObjs[i];
+            if (go == null) continue;
+            if (go.audio == null) continue;
+            // Null means an interface sound or nothing recorded. A different clip means that
+            // something else has used this source since, so it is left alone.
+            if (generalClips[i] == null || go.audio.clip != generalClips[i]) continue;
+            float timeLeft = go.audio.clip.length - go.audio.time;
+            if (bestIndex < 0 || timeLeft < leastTimeLeft) {
+                bestIndex = i;
+                leastTimeLeft = timeLeft;
+            }
+        }
+        return bestIndex;
+    }
+    /// <summary>
+    /// Remembers whether the sound just started on a source is a general one that may be
+    /// interrupted later. The record is created on first use and again if the pool size differs.
+    /// </summary>
+    private static void RecordSoundObjectUse( int Index, SoundType Type, AudioClip Clip ) {
+        int poolSize = Game.Instance.soundObjs.Length;
+        if (Game.Instance.generalClipPerSoundObj == null || Game.Instance.generalClipPerSoundObj.Length != poolSize)
+            Game.Instance.generalClipPerSoundObj = new AudioClip[poolSize];
+        Game.Instance.generalClipPerSoundObj[Index] = Type == SoundType.GeneralSound ? Clip : null;
     }
     /// <summary>
     /// Both known sound types start from the same effective volume; any other type throws. A fixed
